In the tutorial's scripted AI attack, the attacking and defending areas are simply the first area each player owns. Nothing checks that they touch, so red dice can strike an area on the far side of the map, just after the player has been taught how attacking works. The AI should attack a human area that borders its own whenever there is one.

When the "Your opponent will atttack you" message is left, the post-state action takes element 0 of the AI's area list and element 0 of the human's, and makes them context.attacker and context.defender. Neither lookup considers the other, so whether the two areas share a border is down to list order. By this point the human has probably fought on the map too, so the lists may no longer hold what they held at the start. A tutorial is the worst place to show a move that the player is probably not allowed to make.

The cause is choosing two areas independently when an attack is really a pair. I want to look for a pair: go through the AI's areas in list order, and for each one through the human's areas in list order, stopping at the first two that are neighbours. Area already offers getNeighbours, so this needs no new map knowledge. I could instead walk each AI area's neighbours and take the first one the human owns, but that follows neighbour order and could change the defender even where today's pair is fine. Going through both lists tests the two first areas before anything else, so a tutorial that already shows a legal attack keeps exactly that attack.

Suppose the AI owns A1 and A2, the human owns H1 and H2, and only A2 and H1 touch. Today A1 attacks H1 across a gap; with the search A1 matches nothing, and A2 attacks H1. If instead A1 touches only H2, today's pair is A1 against H1, and the new pair is A1 against H2. If A1 touches H1, both versions give A1 against H1.

It is possible that no two areas of the players touch, for example with neutral land in between. Then I fall back to the first area of each, as happens now, because the script still needs a fight to move on. An empty list still fails on element 0, just as it does today. The dice requirement is a separate matter: validateAndLockConflictAreas still throws when the attacker has fewer than 2 dice or either area is locked, and the search does not look at dice. A bordering area with a single die can therefore be picked where a stronger, distant one was used before, so the tutorial map's starting dice still have to be checked for that.

A test should pin down the three layouts above plus the one with no shared border, checking attacker and defender after the message is dismissed, and that the AI is the current player. The constructor keeps its signature, so the place that creates the machine with a game controller and a skin needs no change. The comment above the action describes the first-area rule, so it has to change with the behaviour.

@@ -154,14 +154,13 @@
 			addTransition(bringReinforcement, GameState.DONE, aiAttackMsgState);
 			addTransition(aiAttackMsgState, GameState.WAIT, aiAttackMsgState);
 			
-			// Before the AI fight starts, the first area of each player becomes attacker and
-			// defender with the AI as current player. validateAndLockConflictAreas throws if that
+			// Before the AI fight starts, a bordering pair of areas becomes attacker and defender
+			// with the AI as current player. validateAndLockConflictAreas throws if the chosen
 			// AI area has fewer than 2 dice or either area is locked.
 			aiAttackMsgState.postStateAction = delegate() {
-				Area aiArea = context.gameController.getGameStateTracker().getPlayerAreas(aiPlayer)[0];
-				Area humanArea = context.gameController.getGameStateTracker().getPlayerAreas(humanPlayer)[0];
-				context.attacker = context.gameController.areaControllers[aiArea];
-				context.defender = context.gameController.areaControllers[humanArea];
+				Area[] attackPair = findAIAttackPair();
+				context.attacker = context.gameController.areaControllers[attackPair[0]];
+				context.defender = context.gameController.areaControllers[attackPair[1]];
 				context.currentPlayer = aiPlayer;
 				
 				context.validateAndLockConflictAreas();
@@ -226,6 +225,32 @@
 
 			
 			return fightToVictoryMsgState;
+		}
+		
+		/// <summary>
+		/// Returns the AI area to attack from and the human area to attack, in that order. This is
+		/// the first pair in list order that shares a border, or the first area of each player if
+		/// none do.
+		/// </summary>
+		private Area[] findAIAttackPair(){
+			GameStateTracker gameStateTracker = context.gameController.getGameStateTracker();
+			foreach (Area aiArea in gameStateTracker.getPlayerAreas(aiPlayer)){
+				foreach (Area humanArea in gameStateTracker.getPlayerAreas(humanPlayer)){
+					if (areNeighbours(aiArea, humanArea)){
+						return new Area[]{aiArea, humanArea};
+					}
+				}
+			}
+			return new Area[]{gameStateTracker.getPlayerAreas(aiPlayer)[0], gameStateTracker.getPlayerAreas(humanPlayer)[0]};
+		}
+		
+		private bool areNeighbours(Area area, Area other){
+			foreach (Area neighbor in area.getNeighbours()){
+				if (neighbor == other){
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
